An action slot on the device can exist without being given a name, and programs usually want to hide or disable buttons for such unused slots. Today the module only passes on the raw name text, so every program has to test it for blank text itself. The component should also report whether the action currently has a usable name, and keep that in step with every name update and full refresh.

The component passes the name to the program through a single path. UpdateName raises OnNameChange with name.state. It runs when the name state object reports an update, through OnNameStateUpdate, and when the program asks for a full refresh through UpdateAll. The program gets the text and nothing else. Deciding whether a slot is in use is a string test, and writing that in SIMPL+ for every slot is tedious and easy to get slightly wrong, for example by treating a name of only spaces as real. The component already holds the state, so it is the right place to decide this once.

I want a second event, a UInt16Callback like OnInitializedChange, that carries 1 when the name is defined and 0 when it is not. It uses the same CrestronSimplPlusHelper.ToCrestronBool conversion as the initialized flag, so the module-side wiring follows the pattern already used for OnInitializedChange. I call the new raise helper at the end of UpdateName, after its try/catch, rather than from OnNameStateUpdate and UpdateAll separately. Every path that sends the name now also sends the defined flag, and the two can never fall out of step. The helper has its own try/catch that logs through Debug, as the other raise methods do, so a fault in a listener for one event does not stop the other. I considered tracking the previous value and firing only on change. UpdateAll has to re-send current values unconditionally, though, and OnNameChange does not de-duplicate either, so the new event behaves the same way.

"Defined" means not null and not blank after Trim. I use Trim().Length rather than a whitespace helper so that this runs on the older compact framework that SIMPL# code probably targets. Before any reply arrives, the name state is freshly built by Reset and its state is probably null or empty. A full refresh at that point reports 0, which is the right answer for an unknown name. A device that clears a name to empty text goes back to 0 on the next update.

Some examples with the new lines. A reply giving name.state "Evening" raises OnNameChange with "Evening", as before, and then OnNameDefinedChange with 1. A reply giving "" raises OnNameChange with "" and then the new event with 0. A reply giving "   " also gives 0. Under the present lines, each of these raises only OnNameChange with the raw text. Existing callers that subscribe only to OnInitializedChange and OnNameChange see no difference, because no existing event, order or text changes. The new event is raised only if something subscribes to it.

A test should feed string replies of a real name, empty text and only whitespace. It should check the 1/0 sequence, check that OnNameDefinedChange always follows OnNameChange, and check that UpdateAll before any reply reports 0.

@@ -15,6 +15,11 @@
     public class ActionComponent : BaseComponent {
         public event UInt16Callback OnInitializedChange;
         public event SerialCallback OnNameChange;
+        /// <summary>
+        /// Raised right after every OnNameChange with 1 when the action has a non-blank name and 0
+        /// otherwise, so unused action slots can be hidden.
+        /// </summary>
+        public event UInt16Callback OnNameDefinedChange;
         
         /// <summary>
         /// Set by Configure and UNKNOWN until then; ProcessResponse only accepts replies whose
@@ -64,6 +69,23 @@
             }
             catch (System.Exception e) {
                 Debug(string.Format("UpdateName.Exception - {0}", e.Message));
+            }
+            UpdateNameDefined();
+        }
+
+        /// <summary>
+        /// A name that is null, empty or only whitespace counts as undefined.
+        /// </summary>
+        private void UpdateNameDefined() {
+            try {
+                if (OnNameDefinedChange != null) {
+                    string state = name.state;
+                    bool defined = state != null && state.Trim().Length > 0;
+                    OnNameDefinedChange(this, new UInt16EventArgs(CrestronSimplPlusHelper.ToCrestronBool(defined)));
+                }
+            }
+            catch (System.Exception e) {
+                Debug(string.Format("UpdateNameDefined.Exception - {0}", e.Message));
             }
         }
 
